When the R744 heat recovery delivers nothing in an hour, the run count keeps no trace of it, and the empty reason returned for the hour is coarse: one and the same reason covers unavailable heat recovery, missing outdoor temperature, air that is too warm and a cycle without output. Planners therefore cannot tell from a run what to change.

The run count should also cover hours without coupling, split by their actual cause, with the number of hours and the heat demand left uncovered for each. A reset must clear these figures. Hourly results and the existing reason texts must stay the same.

`Zaehlung.Buchen` is called only at the end of the successful path in `Stunde`, and the comment above the call says so: only hours with a working coupling are booked. An hour that ends with a `grund` never reaches that call. After a run, the count can describe how the coupled hours went, but it says nothing about the hours in which the heat recovery gave no heat.

The second half of the problem is the `grund` string itself. `Pruefen` returns `GRUND_GRENZE` both when `NichtVerfuegbar` is set and when `luftC` is not finite. `Stunde` assigns the same text when the hour is not `Verfuegbar`, when the `LufteintrittOben` flag is set, when `st.KaelteKw` is not positive, and when the cycle returns no cold or no compressor energy. These situations call for different remedies, yet they share one text.

`GRUND_HUB` has the same weakness. It covers non-finite temperatures, a `tWrg` that is not above `tVerd`, a chilled water supply below the machine's minimum, and a `tWrg` above `KondensatorVorlaufMaxC`. The last of these is a setting that a planner can raise, while the first is an input error. Counting only the strings would therefore answer the question badly, because the distinction is already lost by the time the string exists.

So I want the cause to be the primary value and the string to be derived from it. `Pruefen` returns a value of a new enum, `R744WrgLeerursache`, the later branches in `Stunde` assign the same type, and one small method, `Leergrund`, maps each cause to the text used today. The alternative is to set a string and a cause side by side at every branch, but then the two can drift apart. With a single mapping, every cause has exactly one text.

Changing the strings themselves would be shorter, but it is the wrong place. Other parts of the program probably compare or display those texts, and the constants mostly belong to `KaelteWaermeKopplung`, which the water-cooled coupling presumably shares. I leave the texts alone and put the finer split only in the run count, where nothing depends on it yet.

The order of the checks in `Pruefen` stays as it is, with one refinement. Today a single condition tests `kBed` and `wBed` together and returns `GRUND_KEIN_BEDARF`. I split it and test the heat demand first. An hour with neither demand then counts as `KeinWaermebedarf`, and `KeinKaeltebedarf` is left for hours in which heat was really wanted but there was no cooling load to recover it from. Both map to the same text, so the returned reason does not depend on this order.

In `Stunde` the combined condition after `Wrg.Stunde(ein)` becomes three branches. I check `LufteintrittOben` before `Verfuegbar`, because the model may well report an hour as unavailable precisely because the air is too warm, and the flag is then the more useful statement. All three branches still lead to `GRUND_GRENZE`. The test for missing heat remains after them and still leads to `GRUND_WERT`, so the set of hours behind each text is the same as before.

For every empty hour the count gets two figures per cause: the number of hours and the heat demand of those hours. The hours alone can mislead, since a cause that strikes in many mild hours with little demand matters less than one that strikes in a few cold ones. The demand passed in is `wBed`, the sanitised value that `Pruefen` also receives, so it is the demand of the whole plant and not the share of one machine.

I store the figures in two arrays indexed by the enum value instead of adding over twenty public fields. Two accessors read them for a given cause, and `StundenLeer` gives the total number of hours. The array length comes from the enum, so a cause added later gets its slot automatically. A new cause would fall through to `GRUND_GRENZE` in `Leergrund` unless someone gives it its own case, which is a sensible default for a device limit but worth knowing.

`LeerBuchen` ignores `Keine`, so `Stunde` can call it once after the branches without another condition. The call sits behind the whole calculation, where the cause is final, which means that no branch can forget to book. The comment at `Zaehlung.Buchen` needs a small correction, because it would otherwise suggest that empty hours are not counted at all.

`Nullen` has to clear the arrays and the total too. Otherwise a second run would start with the empty hours of the first. `Grenzen` is replaced by a new object there so that an earlier reference keeps its old count, but the new arrays are private and never handed out, so clearing them in place is enough.

Take an hour with 40 kWh of cooling demand, 25 kWh of heat demand, `tVerd` at 6 °C, `tWrg` at 48 °C and `KondensatorVorlaufMaxC` at 45, with a machine minimum that 6 °C meets and operation that is not heat-led. `Rechenrand.SchwelleErreicht` is probably a greater-or-equal test with a small tolerance, so 45 does not reach 48. Today `Pruefen` returns `GRUND_HUB` and the count stays untouched. Afterwards the cause is `KondensatorZuWarm`, the text is still `GRUND_HUB`, and the count shows one more hour and 25 kWh for that cause. With the same demands, permissible water temperatures, available heat recovery and NaN for `luftC`, the text is `GRUND_GRENZE` before and after, but the 25 kWh now appear under `AussenluftFehlt`.

Callers are not affected. The simulation creates the device from the machine, the `fuehrung` value, the condenser limit and the pinch, and the preliminary stage only checks whether the coupling is of this type. Neither relies on anything I alter, since `Pruefen` is private and the additions to the count are new members.

A test should drive one hour into each cause and check three things: the reason text matches the present one, exactly one slot increases by one hour and by the heat demand, and `StundenLeer` equals the sum over all causes. It should also cover an hour with neither demand, which belongs to `KeinWaermebedarf`, a successful hour, which must leave the empty figures at zero, and `Nullen`, after which every cause reads zero again.

@@ -44,6 +44,9 @@
             WaermeKwh = UeberschussKwh = LuftKwh = MehrstromKwh = 0d;
             Stunden = StundenFrei = StundenAnhebung = StundenDeckel = StundenSenkeNimmtAlles = 0;
             HochdruckSumme = GrenzleistungszahlWaermeSumme = 0d;
+            StundenLeer = 0;
+            Array.Clear(_leerStunden, 0, _leerStunden.Length);
+            Array.Clear(_leerWaermebedarfKwh, 0, _leerWaermebedarfKwh.Length);
             Grenzen = new R744Grenzzaehlung();
         }
 
@@ -79,6 +82,66 @@
 
         /// <summary>Die Grenzzählung seit Laufbeginn oder dem letzten <see cref="Nullen"/>.</summary>
         public R744Grenzzaehlung Grenzen { get; private set; } = new R744Grenzzaehlung();
+
+        // One slot per cause, indexed by the enum value; the slot of Keine stays at zero.
+        private static readonly int AnzahlUrsachen = Enum.GetValues(typeof(R744WrgLeerursache)).Length;
+        private readonly int[] _leerStunden = new int[AnzahlUrsachen];
+        private readonly double[] _leerWaermebedarfKwh = new double[AnzahlUrsachen];
+
+        /// <summary>Stunden ohne Kopplung, über alle Ursachen.</summary>
+        public int StundenLeer { get; private set; }
+
+        /// <summary>Stunden ohne Kopplung aus der angegebenen Ursache.</summary>
+        public int StundenLeerJe(R744WrgLeerursache ursache) => _leerStunden[(int)ursache];
+
+        /// <summary>Wärmebedarf der Stunden ohne Kopplung aus der angegebenen Ursache, kWh.</summary>
+        public double WaermebedarfLeerJeKwh(R744WrgLeerursache ursache) => _leerWaermebedarfKwh[(int)ursache];
+
+        /// <summary>
+        /// Bucht eine Stunde ohne Kopplung; <see cref="R744WrgLeerursache.Keine"/> wird nicht gezählt.
+        /// </summary>
+        internal void LeerBuchen(R744WrgLeerursache ursache, double waermebedarfKwh)
+        {
+            if (ursache == R744WrgLeerursache.Keine) return;
+            StundenLeer += 1;
+            _leerStunden[(int)ursache] += 1;
+            _leerWaermebedarfKwh[(int)ursache] += waermebedarfKwh;
+        }
+    }
+
+    /// <summary>
+    /// Ursache, aus der eine Stunde ohne Kopplung bleibt; feiner als der Leergrund der Stunde.
+    /// </summary>
+    public enum R744WrgLeerursache
+    {
+        /// <summary>Die Stunde ist gekoppelt.</summary>
+        Keine,
+        /// <summary>Wärmegeführter Betrieb wird nicht gekoppelt.</summary>
+        Fuehrung,
+        /// <summary>Kein Wärmebedarf, auch wenn zugleich der Kältebedarf fehlt.</summary>
+        KeinWaermebedarf,
+        /// <summary>Wärmebedarf ohne gleichzeitigen Kältebedarf.</summary>
+        KeinKaeltebedarf,
+        /// <summary>Eine der Wassertemperaturen ist keine endliche Zahl.</summary>
+        TemperaturUngueltig,
+        /// <summary>Die Wärmetemperatur liegt nicht über dem Kaltwasservorlauf.</summary>
+        KeinHub,
+        /// <summary>Der Kaltwasservorlauf liegt unter dem Mindestwert der Maschine.</summary>
+        KaltwasserZuKalt,
+        /// <summary>Die Wärmetemperatur liegt über dem höchsten Kondensatorvorlauf.</summary>
+        KondensatorZuWarm,
+        /// <summary>Die Wärmerückgewinnung ist insgesamt oder in dieser Stunde nicht verfügbar.</summary>
+        NichtVerfuegbar,
+        /// <summary>Die Außenlufttemperatur ist keine endliche Zahl.</summary>
+        AussenluftFehlt,
+        /// <summary>Der Lufteintritt liegt über dem Bereich.</summary>
+        LufteintrittOben,
+        /// <summary>Die Wärmerückgewinnung liefert keine Kälte.</summary>
+        KeineKaelte,
+        /// <summary>Der Kreisprozess liefert keine Kälte oder keinen Verdichterstrom.</summary>
+        KreisprozessLeer,
+        /// <summary>Die Wärmerückgewinnung liefert Kälte, aber keine Wärme.</summary>
+        KeineWaerme,
     }
 
     /// <summary>
@@ -171,7 +234,7 @@
             // The heat-recovery model works per machine: the demands and the power ceiling are
             // divided by the unit count, and the results are multiplied back.
             int op = Math.Max(1, Maschine.Anzahl);
-            string grund = Pruefen(kBed, wBed, tVerd, tWrg, tAussen);
+            R744WrgLeerursache ursache = Pruefen(kBed, wBed, tVerd, tWrg, tAussen);
 
             double kaeNutz = 0d, waeNutz = 0d, strNutz = 0d, hilfsUe = 0d, hilfsLuft = 0d;
             double uWae = 0d, zVerlust = 0d, kap = 0d, zKopplung = 0d;
@@ -179,7 +242,7 @@
             bool randwert = false, takt = false;
             double mehr = 0d, last = 0d;
 
-            if (grund == null)
+            if (ursache == R744WrgLeerursache.Keine)
             {
                 // Ohne brauchbaren Rücklauf oder bei Rücklauf über dem Vorlauf gilt Vorlauf − 5 K.
                 double tRueck = e.WaermeRuecklaufC;
@@ -198,11 +261,16 @@
                 R744WrgStunde st = Wrg.Stunde(ein);
 
                 // An air inlet above the range, an unavailable heat recovery or zero cold ends the
-                // hour as GRENZE; zero heat alone is recorded as WERT.
-                if (!st.Verfuegbar || (st.Grenzen & R744Grenze.LufteintrittOben) != 0 || !(st.KaelteKw > 0d))
-                    grund = KaelteWaermeKopplung.GRUND_GRENZE;
+                // hour as GRENZE; zero heat alone is recorded as WERT. The air inlet is checked
+                // first, because it names the cause more precisely than a missing availability.
+                if ((st.Grenzen & R744Grenze.LufteintrittOben) != 0)
+                    ursache = R744WrgLeerursache.LufteintrittOben;
+                else if (!st.Verfuegbar)
+                    ursache = R744WrgLeerursache.NichtVerfuegbar;
+                else if (!(st.KaelteKw > 0d))
+                    ursache = R744WrgLeerursache.KeineKaelte;
                 else if (!(st.WaermeKw > 0d))
-                    grund = GRUND_WERT;
+                    ursache = R744WrgLeerursache.KeineWaerme;
                 else
                 {
                     // The cycle may deliver less cold than the heat recovery asked for; that share
@@ -210,7 +278,7 @@
                     R744Stunde tak = Kreisprozess.StundeBeiKennwert(st.KaelteKw, st.Kennwert, Maschine.Teillast);
 
                     if (!(tak.KaelteKwh > 0d) || !(tak.VerdichterKwh > 0d))
-                        grund = KaelteWaermeKopplung.GRUND_GRENZE;
+                        ursache = R744WrgLeerursache.KreisprozessLeer;
                     else
                     {
                         // Anteil der vom Kreisprozess getragenen Kälte an der Kälte der Wärmerückgewinnung.
@@ -264,12 +332,16 @@
                         randwert = (st.Grenzen & (R744Grenze.LufteintrittUnten | R744Grenze.KaltwasserRand
                             | R744Grenze.DruckverhaeltnisRand)) != 0;
 
-                        // Only hours with a working coupling are booked, so the count matches the
-                        // hours reported as delivered.
+                        // Only hours with a working coupling are booked here, so the count matches
+                        // the hours reported as delivered; empty hours are booked by cause below.
                         Zaehlung.Buchen(st, tak, waermeStunde, uWae, zVerlust, strMasch, Grenzleistungszahl);
                     }
                 }
             }
+
+            // The cause is final here, so every hour without coupling is booked exactly once.
+            string grund = Leergrund(ursache);
+            Zaehlung.LeerBuchen(ursache, wBed);
 
             // Der Strom wird im Verhältnis der genutzten Wärme zu Wärme und Kälte auf die Wärme umgelegt.
             double summe = waeNutz + kaeNutz;
@@ -293,23 +365,46 @@
             };
         }
 
-        /// <summary>Prüft die Bedingungen; liefert den Leergrund oder <c>null</c>.</summary>
-        private string Pruefen(double kBed, double wBed, double tVerd, double tWrg, double luftC)
+        /// <summary>
+        /// Prüft die Bedingungen; liefert die erste zutreffende Ursache oder <see cref="R744WrgLeerursache.Keine"/>.
+        /// </summary>
+        private R744WrgLeerursache Pruefen(double kBed, double wBed, double tVerd, double tWrg, double luftC)
         {
             // Heat-led operation is never coupled; the surplus cold would have to be accounted
             // for.
-            if (Fuehrung == KopplungsFuehrung.Waermegefuehrt) return KaelteWaermeKopplung.GRUND_FUEHRUNG;
-            if (!(kBed > 1e-9) || !(wBed > 1e-9)) return KaelteWaermeKopplung.GRUND_KEIN_BEDARF;
-            if (double.IsNaN(tVerd) || double.IsInfinity(tVerd) || double.IsNaN(tWrg) || double.IsInfinity(tWrg)) return KaelteWaermeKopplung.GRUND_HUB;
-            if (!(tWrg > tVerd)) return KaelteWaermeKopplung.GRUND_HUB;
+            if (Fuehrung == KopplungsFuehrung.Waermegefuehrt) return R744WrgLeerursache.Fuehrung;
+            // Heat is checked first, so KeinKaeltebedarf only holds hours that really wanted heat.
+            if (!(wBed > 1e-9)) return R744WrgLeerursache.KeinWaermebedarf;
+            if (!(kBed > 1e-9)) return R744WrgLeerursache.KeinKaeltebedarf;
+            if (double.IsNaN(tVerd) || double.IsInfinity(tVerd) || double.IsNaN(tWrg) || double.IsInfinity(tWrg)) return R744WrgLeerursache.TemperaturUngueltig;
+            if (!(tWrg > tVerd)) return R744WrgLeerursache.KeinHub;
             if (!double.IsNaN(Maschine.KaltwasserVorlaufMinC)
-                && !Rechenrand.SchwelleErreicht(tVerd, Maschine.KaltwasserVorlaufMinC)) return KaelteWaermeKopplung.GRUND_HUB;
+                && !Rechenrand.SchwelleErreicht(tVerd, Maschine.KaltwasserVorlaufMinC)) return R744WrgLeerursache.KaltwasserZuKalt;
             if (!double.IsNaN(KondensatorVorlaufMaxC)
-                && !Rechenrand.SchwelleErreicht(KondensatorVorlaufMaxC, tWrg)) return KaelteWaermeKopplung.GRUND_HUB;
-            if (NichtVerfuegbar != null) return KaelteWaermeKopplung.GRUND_GRENZE;
+                && !Rechenrand.SchwelleErreicht(KondensatorVorlaufMaxC, tWrg)) return R744WrgLeerursache.KondensatorZuWarm;
+            if (NichtVerfuegbar != null) return R744WrgLeerursache.NichtVerfuegbar;
             // The heat-recovery model needs a finite outdoor air temperature.
-            if (double.IsNaN(luftC) || double.IsInfinity(luftC)) return KaelteWaermeKopplung.GRUND_GRENZE;
-            return null;
+            if (double.IsNaN(luftC) || double.IsInfinity(luftC)) return R744WrgLeerursache.AussenluftFehlt;
+            return R744WrgLeerursache.Keine;
+        }
+
+        /// <summary>Liefert den Leergrund zur Ursache, bei gekoppelter Stunde <c>null</c>.</summary>
+        private static string Leergrund(R744WrgLeerursache ursache)
+        {
+            switch (ursache)
+            {
+                case R744WrgLeerursache.Keine: return null;
+                case R744WrgLeerursache.Fuehrung: return KaelteWaermeKopplung.GRUND_FUEHRUNG;
+                case R744WrgLeerursache.KeinWaermebedarf:
+                case R744WrgLeerursache.KeinKaeltebedarf: return KaelteWaermeKopplung.GRUND_KEIN_BEDARF;
+                case R744WrgLeerursache.TemperaturUngueltig:
+                case R744WrgLeerursache.KeinHub:
+                case R744WrgLeerursache.KaltwasserZuKalt:
+                case R744WrgLeerursache.KondensatorZuWarm: return KaelteWaermeKopplung.GRUND_HUB;
+                case R744WrgLeerursache.KeineWaerme: return GRUND_WERT;
+                // All remaining causes are limits of the device or its model.
+                default: return KaelteWaermeKopplung.GRUND_GRENZE;
+            }
         }
 
         /// <summary>Nimmt nur echte, endliche Lastmaße auf.</summary>
